The invoice-batch insert helpers repeat themselves in ways that make them easy to break. The empty-table query for FPB_LG and FP_TZ is written out once per table. The FPB_LG columns appear twice: once where the row is filled from the FPB row and once in the list of columns to insert. Nothing keeps those two lists in step. The batch size is parsed again on every loop pass, and the FPB id is turned into a string and parsed back before it is returned. I want this tidied so that each fact lives in one place. What gets written to the database and what callers get back must stay exactly the same.

The first overload of InsertFpb builds a DataSet and loads two empty tables. It uses two almost identical calls, each with its own hand-written "select * from X where 1=2" string. It then hands ds.Tables["FPB_LG"] and ds.Tables["FP_TZ"] to the second overload. The table name is typed three times per table: once as the table name, once in the query text and once in the lookup. A typo in any one of them gives either a silent mismatch or a null table. A small private helper that takes the table name once, loads the empty table and returns it removes that risk. The first overload then reads as two lines that say what it wants.

The second overload fills the FPB_LG row in five assignments: FPDM, FPHS, FPHZ and FS copied under the same name, and LGSJ taken from GPSJ. It then declares a separate fields array listing FPDM, FPHS, FPHZ, FS and LGSJ for InsertIdentityRows. These are the same five columns written down twice. If someone adds a column to one list and not the other, the value is either set but never inserted or inserted while still unset. I want one ordered list of FPB_LG columns and a parallel list of the FPB columns each one comes from. The copy loop walks both lists by position, and the first list goes straight to InsertIdentityRows. The assignment order stays the same as today (FPDM, FPHS, FPHZ, FS, LGSJ), and so does the order of the insert column list.

I choose two parallel arrays rather than a dictionary or a mapping type. The file already works with plain string arrays for its column lists. Arrays also keep the order explicit, which matters because the insert list is positional too. I make them static readonly fields next to the existing instance field, because they describe the table layout and not one call. One caveat is that the same array instance is now passed to InsertIdentityRows on every call, where a fresh one was built each time before. That method probably only reads its field list, but I should check that it does not reorder or change it.

The FPB column list stays a local, because it is used only once. It becomes a plain declaration now that the earlier "string[] fields" is gone. Writing GPJLID from rowLg["JLID"] after AcceptChanges also stays as it is, so the value still passes through the JLID column's own type exactly as before.

In the FP_TZ loop, the condition i<int.Parse(rowFpb["FS"].ToString()) is evaluated on every pass. For FS of "3" that is four parses, for i at 0, 1, 2 and 3. The loop body only writes to new rows of tabFp and never to rowFpb, so the value cannot change. I hoist it into a local just before the loop. An unparsable FS still throws at the same point, after both identity inserts. I leave the FPHS parse inside the body on purpose. When FS is "0" the body never runs, and today an odd FPHS is then never parsed. Hoisting that parse would turn a batch that succeeds today into an exception.

The final return int.Parse(fpbid.ToString()) round-trips an int through a string. Returning fpbid gives the same value: an id of 57 comes back as 57 either way. The comment on the empty-table trick moves into the helper with its wording made singular. The comment on writing the identity back still holds where it stands, and so does the file header describing the three steps.

Take an example batch with FPDM "1100", FPHS "1200", FS "3" and GPSJ some date. Before and after, the FPB_LG row gets FPDM 1100, FPHS 1200, FPHZ as given, FS 3 and LGSJ equal to that date. That row is inserted with the same five columns, and its JLID goes into the FPB row's GPJLID. Three FP_TZ rows follow, numbered 00001200, 00001201 and 00001202, all with ZTID 0, and one UpdateDataSet call saves them on the caller's transaction. With FS "0", no FP_TZ rows are made, but UpdateDataSet is still called. This matters because callers of the second overload may pass a table that already holds pending rows.

A test should pin down several things. The FPB_LG row's columns must match the FPB row, with LGSJ equal to GPSJ. GPJLID must equal the new JLID. FS of n must give exactly n FP_TZ rows numbered consecutively from FPHS, and FS of 0 must give none without touching FPHS. The returned id must equal the inserted FPB identity. The first overload must still produce empty FPB_LG and FP_TZ tables in one DataSet, so that tabFp.DataSet resolves for the final update.

@@ -55,6 +55,10 @@
 
 		public string LastHpxmjldw="";
 
+		// FPB_LG columns filled from an FPB row, paired by position with the FPB columns they come from.
+		private static readonly string[] FpbLgColumns = new string[]{"FPDM", "FPHS", "FPHZ", "FS", "LGSJ"};
+		private static readonly string[] FpbLgSourceColumns = new string[]{"FPDM", "FPHS", "FPHZ", "FS", "GPSJ"};
+
         /// <summary>
         /// 检查纳税人识别号是否为空
         /// </summary>
@@ -75,39 +79,33 @@
         public static int InsertFpb(DataRow rowFpb, OleDbTransaction transaction)
         {
             DataSet ds = new DataSet();
-            // The condition 1=2 matches no row, so only the table's columns are loaded, giving
-            // empty tables to add new rows to.
-            Database.Instance.LoadTable(ds, "FPB_LG", "select * from FPB_LG where 1=2", null);
-            Database.Instance.LoadTable(ds, "FP_TZ", "select * from FP_TZ where 1=2", null);
-            return InsertFpb(rowFpb, ds.Tables["FPB_LG"], ds.Tables["FP_TZ"], transaction);
+            DataTable tablg = LoadEmptyTable(ds, "FPB_LG");
+            DataTable tabFp = LoadEmptyTable(ds, "FP_TZ");
+            return InsertFpb(rowFpb, tablg, tabFp, transaction);
         }
 		public static int InsertFpb(DataRow rowFpb, DataTable tablg, DataTable tabFp, OleDbTransaction transaction)
 		{
 			//插入FPB_LG
 			DataRow rowLg=tablg.NewRow();
-			rowLg["FPDM"]=rowFpb["FPDM"];
-			rowLg["FPHS"]=rowFpb["FPHS"];
-			rowLg["FPHZ"]=rowFpb["FPHZ"];
-			rowLg["FS"]=rowFpb["FS"];
-			rowLg["LGSJ"]=rowFpb["GPSJ"];
+			for(int i=0; i<FpbLgColumns.Length; i++)
+				rowLg[FpbLgColumns[i]]=rowFpb[FpbLgSourceColumns[i]];
 			tablg.Rows.Add(rowLg);
-
-			string[] fields = new string[]{"FPDM", "FPHS", "FPHZ", "FS", "LGSJ"};
 
 			// The generated identity is written back into the row, because the FPB row below needs
 			// it as GPJLID.
-			rowLg["JLID"]=Database.Instance.InsertIdentityRows(rowLg.Table, new DataRow[]{rowLg}, fields, transaction);
+			rowLg["JLID"]=Database.Instance.InsertIdentityRows(rowLg.Table, new DataRow[]{rowLg}, FpbLgColumns, transaction);
 			rowLg.AcceptChanges();
 
 			//插入FPB
 			rowFpb["GPJLID"]=rowLg["JLID"];
 
-			fields = new string[]{"FPDM", "FPHS", "FPHZ", "FS", "JCFS", "DQKYH","GPSJ", "RKYD", "KPJID", "RKSJ", "GPJLID"};
+			string[] fields = new string[]{"FPDM", "FPHS", "FPHZ", "FS", "JCFS", "DQKYH","GPSJ", "RKYD", "KPJID", "RKSJ", "GPJLID"};
 			int fpbid=Database.Instance.InsertIdentityRows(rowFpb.Table, new DataRow[]{rowFpb}, fields, transaction);
 			rowFpb.Table.AcceptChanges();
 
 			//插入FP_TZ
-			for(int i=0; i<int.Parse(rowFpb["FS"].ToString()); i++)
+			int fs=int.Parse(rowFpb["FS"].ToString());
+			for(int i=0; i<fs; i++)
 			{
 				string fphm=(int.Parse(rowFpb["FPHS"].ToString())+i).ToString("00000000");
 				DataRow rowFptz=tabFp.NewRow();
@@ -122,7 +120,15 @@
 			// above.
 			Database.Instance.UpdateDataSet(tabFp.DataSet, new string[]{"FP_TZ"}, transaction);
 
-			return int.Parse(fpbid.ToString());
+			return fpbid;
+		}
+
+		private static DataTable LoadEmptyTable(DataSet ds, string tableName)
+		{
+			// The condition 1=2 matches no row, so only the table's columns are loaded, giving
+			// an empty table to add new rows to.
+			Database.Instance.LoadTable(ds, tableName, "select * from "+tableName+" where 1=2", null);
+			return ds.Tables[tableName];
 		}
 	}
 }
